A contact row is only right for the first friend it is given. If it is set up again for someone else, it keeps the previous friend's profile, and a Facebook friend also inherits the previous Zenmetor id, so the row can sit on the downloading display forever or stand for the wrong player. A Facebook row also asks for a profile before its id is known and would keep whatever comes back. Each row should show only the friend it was last set up for, and report having a profile only once that friend's id is known.

The row has three pieces of memory that decide what it shows: ZenmetorID, userBaseInfo and currentState. The two Init methods are where a row is pointed at a friend, yet neither touches all three. InitLocalFriend sets ZenmetorID and the entry number, InitFacebookFriend sets facebookID and the entry number, and both then turn the hidden widgets off and the downloading group on. The profile and the state survive whatever was there before.

That is harmless on a brand new row, because the profile is null and the state starts at NoZenmetorIDNoUserBaseInfo. It goes wrong the second time. Take a row set up as a local friend with id "111" whose profile has arrived, so its state is ValidZenmetorIDValidUserBaseInfo. Now InitLocalFriend("222", 4) runs. ZenmetorID becomes "222", the widgets go off and the downloading group comes on.

On the next Update under the present lines, userBaseInfo is still the profile of "111", so the null check skips the lookup. The id is non-empty and the profile is non-null, so the row asks for ValidZenmetorIDValidUserBaseInfo, which it is already in. SetState does nothing for an unchanged state, so nothing turns the widgets back on. The row stays on the downloading display, while HasUserBaseInfo answers true on the strength of somebody else's profile.

The Facebook path is worse. If the same row is handed to InitFacebookFriend, facebookID changes but ZenmetorID stays "111". Update looks an id up only while ZenmetorID is empty, so the new Facebook id is never used. Anything that acts on the row's ZenmetorID, such as inviting or removing a friend from the contacts window, would then be aimed at the old player. The real name is also written into professionText, which InitLocalFriend had switched off, so it would not be seen.

There is a related hole that needs no second Init. A Facebook row starts without a Zenmetor id, and Update calls GetUserBaseInfo with that empty id anyway. Whether the lookup ever returns something for an empty id still has to be checked, but this row should not depend on the answer. If it returns a profile P on the first frame, P is stored. When the id "333" arrives later, the profile is already non-null, so "333" is never looked up and P is shown as that friend.

The first and last of these share one cause: the profile is not tied to the id it was fetched for. I want one rule, that userBaseInfo is either null or the profile of the current ZenmetorID. Two things keep it true: replacing the ids and dropping the profile together in Init, and never asking for a profile without an id in Update.

For the first part I put the shared work of the two Init methods into a private StartDownload, which takes both ids and the entry number. The two bodies already repeat the same hide loop, and the reset has to be identical in both, so a single place makes it hard to forget one field later. The Init signatures stay as they are, so callers need no change.

StartDownload sets both ids every time. A Facebook friend gets a null ZenmetorID, which is what a new row holds, so the lookup starts over. A local friend gets an empty facebookID rather than the one left by an earlier Facebook friend. I use string.Empty there instead of null because facebookID is a lookup key, and if a local friend were ever set up with an empty Zenmetor id, a null key is the riskier thing to pass on.

The state also has to go back. I could assign currentState directly, but then the old texts would stay in place. Going through SetState with NoZenmetorIDNoUserBaseInfo is better, because that case is empty today and is the natural home for clearing. It hides nameText, blanks the name, fans, style and guild texts, and hides guildGroup. On a row that has never left the first state the call does nothing, so a freshly created row keeps its texts exactly as it has them now.

Hiding guildGroup matters in its own right, since I cannot assume it is among the objects in hideDuringDownloadingInfo. The same goes for nameText, and hiding it is safe because both later states turn it back on. The hide loop and the downloading group come after the state call, so the row always ends Init in the downloading look. A local friend passes through the first state briefly even though it has an id, and the next Update moves it on.

In Update I handle the empty id first and return after setting the first state. That keeps the existing rule that an empty id wins, and it means the profile lookup below always has a real id. With the empty case gone, the remaining choice is simply whether the profile is null, so the repeated id checks can go. An alternative would be to keep the early lookup and discard its result, but a request for an empty id serves no purpose.

With the new lines, the first example runs like this. InitLocalFriend("222", 4) drops the profile of "111" and returns the row to the first state, clearing its texts. The next Update looks up "222": if nothing is there yet, the row goes to ValidZenmetorIDNoUserBaseInfo, and once the profile arrives it goes to ValidZenmetorIDValidUserBaseInfo, a real change of state that shows the widgets again. In the second example no lookup happens until "333" is known, and the first one made is for "333".

Some effects are visible from outside. HasUserBaseInfo becomes false right after any Init and stays false while the id is empty, which fits a row that is still waiting. Setting a row up again for the same friend also returns it to the downloading display until the next Update finds the profile, which is probably immediate if the lookup keeps results. InitFacebookFriend now turns professionText on explicitly, before the hide loop, so an object in that list is still hidden while downloading.

Tests should set up a local row, let it receive a profile, set it up again with another id, and check that HasUserBaseInfo is false at once and that the second profile is what ends up on the row. A second case should go from a local friend to a Facebook friend and check that ZenmetorID is empty until the lookup answers for the new facebookID, and that the real name is showing. A third should make the profile lookup return something for an empty id and check that the row ignores it. A plain first Init followed by the normal sequence of states is worth pinning too, since that path must look just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows a contact row for a friend whose player profile has to be fetched. One of the two Init
- * methods fills the starting fields and shows the downloading group. After that, each Update polls
- * an id lookup, keyed by facebookID while no Zenmetor id is set, and a profile lookup, and moves
- * the row through three states. SetState changes the UI only when the state changes, so frames
+ * methods drops whatever the row held before, fills the starting fields and shows the downloading
+ * group, so a row can be set up again for another friend. After that, each Update polls an id
+ * lookup, keyed by facebookID, while no Zenmetor id is set, and a profile lookup once there is an
+ * id, and moves the row through three states. The profile always belongs to the current Zenmetor
+ * id. SetState changes the UI only when the state changes, so frames
  * with the same result do nothing. The final state shows the hidden widgets and fills fans, style,
  * guild and name from the profile.
  */
@@ -36,10 +38,13 @@
         ValidZenmetorIDValidUserBaseInfo,
     }
 
+    /// <summary>
+    /// Either null or the profile of the current ZenmetorID, never that of an earlier friend.
+    /// </summary>
     AppProtos.UserBaseInfo userBaseInfo;
     /// <summary>
-    /// Starts in the first state, so a SetState call with that same state does nothing on the first
-    /// frame.
+    /// Starts in the first state, so a SetState call with that same state does nothing on a row that
+    /// has never left it. Setting up a row that has moved on takes it back to the first state.
     /// </summary>
     State currentState = State.NoZenmetorIDNoUserBaseInfo;
     #endregion
@@ -63,13 +68,8 @@
     {
         Safe.SetActive(professionText, false);
         Safe.SetActive(facebookGroup, false);
-        this.ZenmetorID = zenmetorID;
-        this.entryNumber = entryNumber;
-        foreach (GameObject hidden in hideDuringDownloadingInfo)
-        {
-            Safe.SetActive(hidden, false);
-        }
-        Safe.SetActive(downloadingPlayerInfoGroup, true);
+        // The row may have held a Facebook friend before, so that id must not stay behind.
+        StartDownload(zenmetorID, string.Empty, entryNumber);
     }
 
     /// <summary>
@@ -79,9 +79,28 @@
     public void InitFacebookFriend( string facebookUserID, string realName, int entryNumber)
     {
         Safe.SetActive(facebookGroup, true);
+        // InitLocalFriend hides this line, so a row that held a local friend has to show it again.
+        Safe.SetActive(professionText, true);
         Safe.SetText(professionText, string.Format("{0}", realName));
+        // Without a Zenmetor id, Update looks one up for the new facebookID.
+        StartDownload(null, facebookUserID, entryNumber);
+    }
+
+    /// <summary>
+    /// Points the row at a friend and gives it the downloading look. Both ids are replaced and the
+    /// profile is dropped together, so nothing of an earlier friend is left on the row.
+    /// </summary>
+    private void StartDownload(string zenmetorID, string facebookUserID, int entryNumber)
+    {
+        this.ZenmetorID = zenmetorID;
         this.facebookID = facebookUserID;
         this.entryNumber = entryNumber;
+        userBaseInfo = null;
+
+        // Clears the earlier friend's texts, and does nothing on a new row. If the friend already
+        // has a Zenmetor id, the next Update moves the row on.
+        SetState(State.NoZenmetorIDNoUserBaseInfo);
+
         foreach (GameObject hidden in hideDuringDownloadingInfo)
         {
             Safe.SetActive(hidden, false);
@@ -101,6 +120,14 @@
         switch (currentState)
         {
             case State.NoZenmetorIDNoUserBaseInfo:
+                // Only a row that is set up again comes back here, so what it shows belongs to the
+                // earlier friend. Both later states turn nameText back on.
+                Safe.SetActive(nameText, false);
+                Safe.SetActive(guildGroup, false);
+                Safe.SetText(nameText, string.Empty);
+                Safe.SetText(fansText, string.Empty);
+                Safe.SetText(styleText, string.Empty);
+                Safe.SetText(guildNameText, string.Empty);
                 break;
 
             case State.ValidZenmetorIDNoUserBaseInfo:
@@ -140,23 +167,26 @@
             ZenmetorID = StarFindIDProcess.GetZenmetorID(facebookID);
         }
 
-        // Once a profile is returned it is kept, and the lookup does not run again.
+        // No profile is asked for without an id. One returned for an empty id would be kept, and
+        // shown as this friend's own once the real id arrives.
+        if (string.IsNullOrEmpty(ZenmetorID))
+        {
+            SetState(State.NoZenmetorIDNoUserBaseInfo);
+            return;
+        }
+
+        // Once a profile is returned it is kept, and the lookup does not run again until the row is
+        // set up for another friend.
         if (userBaseInfo == null)
         {
-            // This can run with an empty ZenmetorID before the id lookup succeeds.
             userBaseInfo = StarFindUserBaseInfoProcess.GetUserBaseInfo(ZenmetorID);
         }
 
-        // An empty id wins even if a profile was returned, so that case picks the first state.
-        if (string.IsNullOrEmpty(ZenmetorID))
-        {
-            SetState(State.NoZenmetorIDNoUserBaseInfo);
-        }
-        else if (!string.IsNullOrEmpty(ZenmetorID) && userBaseInfo == null)
+        if (userBaseInfo == null)
         {
             SetState(State.ValidZenmetorIDNoUserBaseInfo);
         }
-        else if (!string.IsNullOrEmpty(ZenmetorID) && userBaseInfo != null)
+        else
         {
             SetState(State.ValidZenmetorIDValidUserBaseInfo);
         }
